When a pre-event handler on the MPRecruitingRequest or MPRecruitingRequestPositions insert replaces the event arguments with a value of the wrong type, the insert fails with a bare cast exception. The user never sees the intended label error, and nothing names the faulty argument. Both inserts should still fail with their own label error, preceded by a message saying which argument was wrong and what type it had.

On both recruiting request inserts, the arguments come back out of xppPrePostArgs after a pre-event handler has had the chance to change them. The value under "e" is read with a direct cast to DataEventArgs. A handler can probably store any object there, and a non-null value of another type makes that cast throw InvalidCastException. Control then never reaches the statement that raises the label error, @MPL4851 for the request and @MPL4852 for its positions. The user gets a technical exception that says nothing about the insert being refused, and whoever maintains the handler isn't told which argument is at fault.

Take a handler that stores the string "x" under "e". Under the present lines the request insert ends in InvalidCastException. Under the new lines it reports that MPRecruitingRequest_onInserting had argument 'e' set to System.String where DataEventArgs was expected, keeps the arguments it came in with, and goes on to throw @MPL4851. If the handler stores null, the present cast lets null through, and the new branch also assigns null without any message. A proper DataEventArgs instance is taken over exactly as it is now.

The shortest remedy would be a plain "as" conversion, which is close to how sender is treated just above, where a fallback record gets a null cursor. I don't want that on its own here: it would bring the label error back but silently hide a programming mistake in the handler, and the cast exception at least gives a hint of it today. Wrapping the cast in a catch would work too, but it uses an exception for something a type test answers directly. So I test the type, report the mismatch through Global.error, which already raises the label texts, and discard its return value so that the label error remains the one thrown. The extra text is fixed English rather than a new label, because it addresses the author of the handler and a label would need a resource change elsewhere.

Anyone who notices a difference will see two things in the mismatch case only: the exception type changes from InvalidCastException to the one built from the label, and one additional error message appears before it. Code that catches InvalidCastException from these inserts would be affected, though I consider that unlikely. The public handlers that EventHandlersInitializeClass refers to keep their names and signatures. The comment on the positions side that promises an InvalidCastException becomes false, so it has to be reworded. I limit this to the request and its positions; other inserts that read "e" the same way probably deserve the same treatment separately.

A test should run each of the two inserts with a pre-event handler that stores a string under "e", and check that the message names the right insert and System.String and that the matching label error follows. Two more cases per table, one with null and one with a valid DataEventArgs, should show that only the label error appears.

@@ -477,7 +477,20 @@
                             senderCommon.SetNullCursor();
                         }
                         sender = senderCommon;
-                        e = (DataEventArgs)xppPrePostArgs.getArg("e");
+                        object eArg = xppPrePostArgs.getArg("e");
+                        DataEventArgs eReplacement = eArg as DataEventArgs;
+                        if (eArg != null && eReplacement == null)
+                        {
+                            // A value of another type is reported and ignored, so the label error
+                            // below is still the one that ends the insert.
+                            Global.error(string.Format(
+                                "MPRecruitingRequest_onInserting: a pre-event handler set argument 'e' to {0}, expected DataEventArgs.",
+                                eArg.GetType().FullName));
+                        }
+                        else
+                        {
+                            e = eReplacement;
+                        }
                     }
                 }
 
@@ -554,9 +567,20 @@
                             senderCommon.SetNullCursor();
                         }
                         sender = senderCommon;
-                        // Cast back to DataEventArgs; a non-null value of another type raises
-                        // InvalidCastException here.
-                        e = (DataEventArgs)xppPrePostArgs.getArg("e");
+                        object eArg = xppPrePostArgs.getArg("e");
+                        DataEventArgs eReplacement = eArg as DataEventArgs;
+                        if (eArg != null && eReplacement == null)
+                        {
+                            // A value of another type is reported and ignored, so the label error
+                            // below is still the one that ends the insert.
+                            Global.error(string.Format(
+                                "MPRecruitingRequestPositions_onInserting: a pre-event handler set argument 'e' to {0}, expected DataEventArgs.",
+                                eArg.GetType().FullName));
+                        }
+                        else
+                        {
+                            e = eReplacement;
+                        }
                     }
                 }
 
